In the KOA241 calculation, the deduction rule for KOA244_T_2_2_3 and KOA244_T_2_2_4 spells out the 10万円 and 65万円 options and their amounts twice, so a change to one could easily miss the other. Totals over consecutively numbered fields are also written in two styles: two near-identical loops for KOA241_T_2_3_14, and long hand-written additions for KOA241_T_2_1_4, KOA241_T_2_5_5 and KOA241_T_2_5_10. Please remove this duplication so that each option amount appears once and every such total is expressed the same way. All calculated values, the input checks and the order of the steps must stay as they are.

The weakest spot is the option handling around KOA244_T_2_1_3. The code compares that field with "10万円" and "65万円" to fill KOA244_T_2_2_3, and then makes the same two comparisons again, inside the input check, to fill KOA244_T_2_2_4. The amounts 100000 and 650000 therefore each appear twice. Apart from the amount, the two option branches within each block are identical. If somebody adjusts an amount or adds an option in the first block only, the second block calculates the remainder from a different limit, and nothing signals the mismatch.

Both blocks express a single rule. The option selects a limit, KOA244_T_2_2_3 takes as much of KOA244_T_2_2_1 as fits, and KOA244_T_2_2_4 takes as much of KOA244_T_2_2_2 as fits in the rest. I want to settle the limit once, before either field is written, and then have one formula per field. The third case, any other option text, becomes a limit of 0 instead of a separate branch.

That last step needs care, because today the fallback branch assigns 0 directly. With a limit of 0, Math.Min returns either 0 or the negative amount, and Utility.NegativeToZero, going by its name and its use here, turns a negative into 0. KOA244_T_2_2_3 is then 0, so the remainder is also 0 and KOA244_T_2_2_4 comes out as 0 by the same argument. One small difference is that KOA244_T_2_2_1 is now read for an unknown option too. The field is already read for both known options, so it probably always exists on the form, but that is worth confirming.

Some values make this concrete. With "10万円", KOA244_T_2_2_1 at 30000 and KOA244_T_2_2_2 at 200000, the present branches give 30000 and then min(200000, 70000), which is 70000. The new formulas use a limit of 100000 and give the same 30000 and 70000. With "65万円" and KOA244_T_2_2_1 at 800000, both versions store 650000 in the first field, which leaves nothing for the second. With any other text and the same amounts, the present code stores 0 twice, and the new formulas reach 0 through min(800000, 0) and then a remainder of 0.

The second kind of repetition is in the totals. KOA241_T_2_3_14 is built by two loops that differ only in the field prefix and the bounds: 9 to 18 for KOA241_T_2_1_ and 1 to 13 for KOA241_T_2_3_. Meanwhile KOA241_T_2_1_4, KOA241_T_2_5_5 and KOA241_T_2_5_10 add the fields 1 to 3, 2 to 4 and 6 to 9 of their own groups by writing out every name. All of these are sums over a run of consecutive numbers, so a small private method, SumFields, that takes the prefix and both inclusive bounds covers them all.

I considered leaving the three hand-written additions alone, since they are short. However, once the range sum has a name, keeping a second style next to it only makes the reader check whether the difference means something. The bounds also show at a glance which fields take part, whereas a missing term in a long addition is easy to overlook. KOA241_T_2_5_11 stays written out, because it mixes addition and subtraction and is not a plain range.

For the limit I prefer a local conditional expression to another method. Only these two neighbouring formulas need it, and keeping it beside them leaves the option texts where the existing comment describes them. SumFields, by contrast, has five calls spread over the calculation, so it deserves a method. I keep it private and static, because it needs nothing except the DataManager it is given, and I place it outside the ICalculate region, since it is not part of that interface.

Order matters in this calculation. Each range sum stays exactly where the old expression stood, so it reads the fields in the same state as before. In particular, KOA241_T_2_5_10 is still computed after KOA241_T_2_5_6 and KOA241_T_2_5_7 have been assigned. The comment saying that the loop sees the new values has to be reworded, because the loops no longer stand at that point. The comments on the limit and on the remainder remain accurate.

The input check on KOA244_T_2_2_4 keeps its role: when it returns false, the stored value is left untouched, and the following step copies it as it stands. CalculateMain creates this class with a parameterless constructor and adds it to its calculation order, and neither that constructor nor the public members change.

A test should pin the three option cases for both fields, including a negative KOA244_T_2_2_1 and an amount above the limit, and also the case where the input check fails. For the totals, giving each field a distinct power of two would show at once if a bound were off by one, especially at 9 and 18 for the KOA241_T_2_1_ group and at 13 for the KOA241_T_2_3_ group.

@@ -52,7 +52,7 @@
         if (Utility.DataFieldInputCheck(D, "KOA241_T_2_1_3"))
           D["KOA241_T_2_1_3"].C = D["KOA242_T_2_2_4"].C;
 
-        D["KOA241_T_2_1_4"].C = D["KOA241_T_2_1_1"].C + D["KOA241_T_2_1_2"].C + D["KOA241_T_2_1_3"].C;
+        D["KOA241_T_2_1_4"].C = SumFields(D, "KOA241_T_2_1_", 1, 3);
         D["KOA241_T_2_1_5"].C = D["KOA242_T_1_5_13"].C;
         D["KOA241_T_2_1_6"].C = D["KOA242_T_1_9_13"].C;
         // T_2_1_3 is settled before T_2_1_4, and this result subtracts T_2_1_5 and adds T_2_1_6,
@@ -73,20 +73,10 @@
           D["KOA241_T_2_3_7"].C = D["KOA243_T_3_5_1"].C + D["KOA243_T_3_5_2"].C;
 
         // Adds the ten fields T_2_1_9 to T_2_1_18 and the thirteen fields T_2_3_1 to T_2_3_13;
-        // T_2_3_3, T_2_3_5, T_2_3_6 and T_2_3_7 are set just above so the loop sees their new
+        // T_2_3_3, T_2_3_5, T_2_3_6 and T_2_3_7 are set just above so these sums see their new
         // values.
-        decimal sum = 0;
-        for (int i = 9; i <= 18; i++)
-        {
-          sum += D["KOA241_T_2_1_" + Convert.ToString(i)].C;
-        }
-
-        for (int i = 1; i <= 13; i++)
-        {
-          sum += D["KOA241_T_2_3_" + Convert.ToString(i)].C;
-        }
-
-        D["KOA241_T_2_3_14"].C = sum;
+        D["KOA241_T_2_3_14"].C = SumFields(D, "KOA241_T_2_1_", 9, 18)
+          + SumFields(D, "KOA241_T_2_3_", 1, 13);
         D["KOA241_T_2_3_15"].C = D["KOA242_T_3_3_13"].C;
         D["KOA241_T_2_3_16"].C = D["KOA242_T_3_5_13"].C;
 
@@ -98,10 +88,10 @@
 
         //譲渡所得特別控除
         D["KOA241_T_2_5_1"].C = D["KOA241_T_2_1_8"].C - D["KOA241_T_2_3_18"].C;
-        D["KOA241_T_2_5_5"].C = D["KOA241_T_2_5_2"].C + D["KOA241_T_2_5_3"].C + D["KOA241_T_2_5_4"].C;
+        D["KOA241_T_2_5_5"].C = SumFields(D, "KOA241_T_2_5_", 2, 4);
         D["KOA241_T_2_5_6"].C = D["KOA242_T_5_7_5"].C;
         D["KOA241_T_2_5_7"].C = D["KOA244_T_1_1_5"].C;
-        D["KOA241_T_2_5_10"].C = D["KOA241_T_2_5_6"].C + D["KOA241_T_2_5_7"].C + D["KOA241_T_2_5_8"].C + D["KOA241_T_2_5_9"].C;
+        D["KOA241_T_2_5_10"].C = SumFields(D, "KOA241_T_2_5_", 6, 9);
         D["KOA241_T_2_5_11"].C = D["KOA241_T_2_5_1"].C + D["KOA241_T_2_5_5"].C - D["KOA241_T_2_5_10"].C;
 
         //優良住宅の特例
@@ -109,38 +99,14 @@
 
         // The option string picks a cap of 100000 or 650000, and any other value gives 0; T_2_2_3
         // takes the smaller of T_2_2_1 and that cap.
-        if (D["KOA244_T_2_1_3"].S == "10万円")
-        {
-          D["KOA244_T_2_2_3"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_1"].C, 100000));
-        }
-        else if (D["KOA244_T_2_1_3"].S == "65万円")
-        {
-          D["KOA244_T_2_2_3"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_1"].C, 650000));
-        }
-        else
-        {
-          D["KOA244_T_2_2_3"].C = 0;
-        }
+        string option = D["KOA244_T_2_1_3"].S;
+        decimal cap = option == "10万円" ? 100000 : option == "65万円" ? 650000 : 0;
+        D["KOA244_T_2_2_3"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_1"].C, cap));
 
         // T_2_2_4 may use only what T_2_2_3 left of the cap: with the 100000 cap, T_2_2_1 = 30000
         // and T_2_2_2 = 200000 give T_2_2_3 = 30000 and T_2_2_4 = min(200000, 70000) = 70000.
         if (Utility.DataFieldInputCheck(D, "KOA244_T_2_2_4"))
-        {
-          if (D["KOA244_T_2_1_3"].S == "10万円")
-          {
-            D["KOA244_T_2_2_4"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_2"].C,
-              100000 - D["KOA244_T_2_2_3"].C));
-          }
-          else if (D["KOA244_T_2_1_3"].S == "65万円")
-          {
-            D["KOA244_T_2_2_4"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_2"].C,
-              650000 - D["KOA244_T_2_2_3"].C));
-          }
-          else
-          {
-            D["KOA244_T_2_2_4"].C = 0;
-          }
-        }
+          D["KOA244_T_2_2_4"].C = Utility.NegativeToZero(Math.Min(D["KOA244_T_2_2_2"].C, cap - D["KOA244_T_2_2_3"].C));
 
 
         // If the input check above failed, the stored KOA244_T_2_2_4 is copied as it stands.
@@ -156,5 +122,17 @@
     }
 
     #endregion
+
+    // Adds the fields named prefix + first to prefix + last, both ends included.
+    private static decimal SumFields(DataManager D, string prefix, int first, int last)
+    {
+      decimal sum = 0;
+      for (int i = first; i <= last; i++)
+      {
+        sum += D[prefix + Convert.ToString(i)].C;
+      }
+
+      return sum;
+    }
   }
 }
